CreateMauiApp in the iOS app delegate is harder to read than it needs to be. The whole list of platform service registrations sits inside the argument list of the InitializeShared call, so the second argument and the final build of the provider are easy to miss. The class also overrides FinishedLaunching only to pass its arguments to the base, as its own comment admits. Please simplify the delegate so that the start-up steps read clearly and the platform registrations have an obvious place of their own. Start-up behaviour, registered services and their order must stay as they are.

CreateMauiApp opens with a single statement that does three jobs. It builds a ServiceCollection with nine AddSingleton registrations, passes that collection with Ioc.Default to ServiceCollectionExtensions.InitializeShared, and calls BuildServiceProvider on the result. The registrations are written as the first argument, so Ioc.Default ends up alone on a line below them, with the build call tacked on behind the closing bracket. Someone adding a platform service has to edit the middle of an argument list, where the last registration ends in a comma rather than a semicolon.

The second awkward spot is FinishedLaunching. The override takes application and launchOptions and returns base.FinishedLaunching with the same two values. Its summary says that it adds nothing and then uses the space to explain that the base launch sequence is where MAUI calls CreateMauiApp. That fact is worth keeping, but a method that only forwards is a poor home for it, since a reader must open the body to confirm that nothing happens there.

I move the registrations into a private static method, CreatePlatformServices, that returns IServiceCollection. Each AddSingleton call in the chain already returns that type, so InitializeShared receives an argument of the same static type as today and overload resolution has nothing new to decide. Returning the built provider from a helper is the other obvious split, but it would hide the InitializeShared call and leave CreateMauiApp with less of the sequence in view. With only the list moved, the method shows the collection, Ioc.Default and the build together in one short statement.

I keep the registrations exactly as they are, including the qualified DrariTec.Utilities.SendEmail. It looks as if it could be shortened, but the qualification may be there to avoid a clash with another name, and that would have to be checked against the other namespaces. Order matters as well. With this container a later registration of the same service type wins for a single resolve, and InitializeShared probably adds more entries of its own. The nine entries therefore keep their sequence and are all in the collection before the shared code gets it.

Evaluation order does not move either. C# evaluates arguments from left to right, so today the collection is filled first and Ioc.Default is read second. With the helper, CreatePlatformServices() runs to completion, then Ioc.Default is read, then InitializeShared is called. For one concrete lookup, IPathProvider is mapped to iOS_PathProvider under the present lines and is mapped to iOS_PathProvider under the new ones, still as a singleton. The helper creates a fresh collection on each call and has one caller, so no state is shared that was not shared before.

Dropping the FinishedLaunching override is safe because the call then lands on the inherited method directly. Take a plain launch where launchOptions is null: today the override receives the application and null, passes both on and returns whatever the base returns. Afterwards the base receives the same application and null and returns the same value. The program's entry point hands typeof(AppDelegate) to UIApplication.Main, and that only needs the class itself, whose name, Register attribute and base class I leave alone.

Two follow-ups come with this. UIApplication in the override's signature is the evident reason for the UIKit import, so the import goes with it; Foundation stays, because the Register attribute on the class needs it. The opening comment should now name CreatePlatformServices as the place for the registrations, and it takes over the remark that the MAUI base class runs the launch sequence and calls CreateMauiApp. The rest of that comment keeps its content and is only rewrapped.

There is no new behaviour to test, so a check should pin down what must not change. On a simulator or device, the app should start and each of the nine service types should resolve through Ioc.Default to the type it is mapped to now, unless the shared code deliberately replaces it. Resolving one of them twice should give the same instance. A clean iOS build also confirms that nothing else here relied on the UIKit import.

@@ -1,9 +1,10 @@
 /*
- * Builds the iOS app's service container and the MAUI app in one pass. Platform implementations
- * are registered as singletons, then handed together with Ioc.Default to InitializeShared. The
- * built provider then becomes the source for Ioc.Default lookups. The orientation service is
- * registered with MAUI's DependencyService instead, and the HybridWebView handler and debug
- * logging are added before the app is built.
+ * Builds the iOS app's service container and the MAUI app in one pass. The launch sequence is
+ * left to the MAUI base class, which calls CreateMauiApp. CreatePlatformServices registers the
+ * platform implementations as singletons, and its collection is handed together with Ioc.Default
+ * to InitializeShared. The built provider then becomes the source for Ioc.Default lookups. The
+ * orientation service is registered with MAUI's DependencyService instead, and the HybridWebView
+ * handler and debug logging are added before the app is built.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using BrireTo.SelmeVex.HybridWebView;
@@ -21,7 +22,6 @@
 using Microsoft.Maui.Hosting;
 using Foundation;
 using Microsoft.Maui.Controls;
-using UIKit;
 
 namespace DrariTec.Maui.Platforms
 {
@@ -30,17 +30,9 @@
     {
         protected override MauiApp CreateMauiApp()
         {
-            var servicesProvider = ServiceCollectionExtensions.InitializeShared(
-                new ServiceCollection().AddSingleton<IDispatcherHelper, DispatcherHelperEx>()
-                        .AddSingleton<IHttpClientFactory, HttpClientFactory_iOS>()
-                        .AddSingleton<ISendEmail, DrariTec.Utilities.SendEmail>()
-                        .AddSingleton<ILDCheckConnectivity, LDCheckWifi_iOS>()
-                        .AddSingleton<IPathProvider, iOS_PathProvider>()
-                        .AddSingleton<MobileBLEMonitor, BleMonitor_iOS>()
-                        .AddSingleton<LocalizerMobile, Localizer_iOS>()
-                        .AddSingleton<IPlatformUtilities, iOS_PlatformUtils>()
-                        .AddSingleton<IPlatformInfo, PlatformInfo>(),
-                    Ioc.Default).BuildServiceProvider();
+            var servicesProvider = ServiceCollectionExtensions
+                .InitializeShared(CreatePlatformServices(), Ioc.Default)
+                .BuildServiceProvider();
 
             // CommunityToolkit's Ioc accepts ConfigureServices only once per instance and throws
             // on a second call, so this method must not run twice in a process.
@@ -61,11 +53,21 @@
         }
 
         /// <summary>
-        /// The override adds nothing; the base launch sequence is where MAUI calls CreateMauiApp.
+        /// Registers the iOS implementations in a new collection. InitializeShared receives it
+        /// with all of them already in place.
         /// </summary>
-        public override bool FinishedLaunching(UIApplication application, NSDictionary launchOptions)
+        private static IServiceCollection CreatePlatformServices()
         {
-            return base.FinishedLaunching(application, launchOptions);
+            return new ServiceCollection()
+                .AddSingleton<IDispatcherHelper, DispatcherHelperEx>()
+                .AddSingleton<IHttpClientFactory, HttpClientFactory_iOS>()
+                .AddSingleton<ISendEmail, DrariTec.Utilities.SendEmail>()
+                .AddSingleton<ILDCheckConnectivity, LDCheckWifi_iOS>()
+                .AddSingleton<IPathProvider, iOS_PathProvider>()
+                .AddSingleton<MobileBLEMonitor, BleMonitor_iOS>()
+                .AddSingleton<LocalizerMobile, Localizer_iOS>()
+                .AddSingleton<IPlatformUtilities, iOS_PlatformUtils>()
+                .AddSingleton<IPlatformInfo, PlatformInfo>();
         }
     }
 }
